Reward droplets currently leave for the target straight from the spot where they spawn, so an effect whose droplets start close together looks like one clump sliding across the screen. We want an optional scatter: a droplet first bursts out to a random nearby point, then flies to the target as it does now. Whether it scatters, how far and for how long should be adjustable per droplet in the inspector. The staggered departure must survive, and the droplet's depth must not change while it scatters. Scatter stays off by default, so existing effects look and time exactly as today.

A droplet's life today has three steps: its particles play, StartMove waits a short delay, and then it tweens to the BigScaleScrite target over half a second. Nothing happens between spawning and departure except waiting. If several droplets spawn near the same point, the only thing separating them is the delay, and since that tops out at 29 hundredths of a second they travel as a tight string along almost the same line.

The class already carries the idea of a scatter. There is a b_isKuoSan flag documented as 扩散, but it is private, so the inspector does not offer it, and the behaviour described at the top of the file has no such step. I would rather give that flag its meaning than put a second switch next to it. Making it public is compatible: no outside code can be using a private field, and as a bool without an initializer it starts false. Two numbers go with it, a radius in world units and a duration in seconds, starting at 1 and 0.25.

The order of scatter and delay is the real decision. If the scatter came after the delay, a droplet with a delay of 25 would sit in the pile for a quarter of a second and only then move outward, so the burst itself would be smeared out. With the scatter first, droplets that are started together burst together, and the delay then does what it does now, which is stagger the departures. The conversion from hundredths of a second needs no change, and its comment stays true.

For the scatter itself I use a DOMove and have the coroutine yield on that tween's WaitForCompletion. Waiting a fixed number of seconds alongside the tween would be the obvious alternative, but the two clocks can disagree by a frame, and then the scatter and the flight could both be writing the position. Yielding on the tween rules out that overlap. An OutQuad ease makes the droplet slow down as it reaches its scatter point, which reads as a burst settling before the flight.

The landing point needs some care. A uniform pick inside the circle can fall almost on the centre, and such a droplet would look as if it had not scattered. I pick a random angle and a distance between half the radius and the full radius instead. Only x and y get the offset. z keeps the droplet's own value, so its depth does not shift while it scatters, which also matches how Move treats depth.

Take a droplet at (0, 0, 5) with a delay of 25. Today it waits 0.25 s, flies for 0.5 s and arrives at about 0.75 s. With the scatter on and the default numbers, an angle of 0 and a distance of 0.8 send it to (0.8, 0, 5) by about 0.25 s. It then waits its 0.25 s, leaves at about 0.5 s and arrives at about 1 s. With a delay of 0 the arrival moves from about 0.5 s to about 0.75 s. With the flag off, the new branch is skipped and no random number is drawn, so the timing is today's.

Existing callers are safe because of the defaults. One of them adds the component from code and fills in only the particle system and the parent effect, so its flag stays false. One thing still has to be checked for effects that opt in: the scatter reads the position as soon as the coroutine starts, so the effect should already be in place by then. That is probably the case, but a tween in world space would not follow a later move.

Two comments need to keep up. The summary at the top should mention the optional scatter, and the remark in Move about matching the tween in StartMove becomes ambiguous once there are two tweens, so it should say the flight tween. A test should pin that a droplet with the flag off never leaves its spot before its delay ends, and that with it on the scatter point lies between half and the full radius away with z unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one particle droplet of a reward effect. It plays its particle system on start; when
- * StartMove runs as a coroutine, it waits a short delay and then tweens to the parent
- * RewardEffect's BigScaleScrite target over half a second. On arrival it triggers the target's
+ * StartMove runs as a coroutine, it first scatters to a random nearby point if b_isKuoSan is
+ * set, waits a short delay and then tweens to the parent RewardEffect's BigScaleScrite target
+ * over half a second. On arrival it triggers the target's
  * growth, and the money scaler's if one is set, then decrements the parent's shared droplet
  * counter. The last droplet to arrive destroys the whole effect object, while the others destroy
  * only themselves. Move repeats the same arrival logic with a manual lerp, gated by b_isMove.
@@ -23,9 +24,17 @@
     /// </summary>
     private float f_timer;
     /// <summary>
-    /// 扩散
+    /// 扩散：勾选后，飞向目标前先向四周散开
     /// </summary>
-    private bool b_isKuoSan;
+    public bool b_isKuoSan;
+    /// <summary>
+    /// 扩散半径（世界单位）
+    /// </summary>
+    public float f_kuoSanRadius = 1f;
+    /// <summary>
+    /// 扩散时间（秒）
+    /// </summary>
+    public float f_kuoSanTime = 0.25f;
     /// <summary>
     /// 移动
     /// </summary>
@@ -43,6 +52,11 @@
     /// 开始移动
     /// </summary>
     public System.Collections.IEnumerator StartMove(float delay) {
+        if (b_isKuoSan) {
+            // The scatter comes before the delay, so droplets started together burst outward
+            // together and the delay still staggers their departure.
+            yield return transform.DOMove(GetKuoSanPos(), f_kuoSanTime, false).SetEase(Ease.OutQuad).WaitForCompletion();
+        }
         // The delay is in hundredths of a second; RewardEffect passes 0 to 29, so a value of 25
         // waits 0.25 s.
         float tempde = delay / 100;
@@ -65,6 +79,20 @@
                      });
     }
     /// <summary>
+    /// 计算扩散落点
+    /// </summary>
+    private Vector3 GetKuoSanPos() {
+        // Staying at least half the radius away keeps droplets from landing near the middle,
+        // where they would look as if they had not scattered.
+        float angle = Random.Range(0f, Mathf.PI * 2);
+        float distance = Random.Range(f_kuoSanRadius * 0.5f, f_kuoSanRadius);
+        Vector3 pos = transform.position;
+        // Only x and y are offset; z stays at the droplet's own depth.
+        pos.x += Mathf.Cos(angle) * distance;
+        pos.y += Mathf.Sin(angle) * distance;
+        return pos;
+    }
+    /// <summary>
     /// 设置颜色
     /// </summary>
     public void SetColor(Color color) {
@@ -77,7 +105,7 @@
     private void Move() {
         if (b_isMove) {
             // Doubling deltaTime makes f_timer reach 1 in about half a second, the same duration
-            // as the tween in StartMove.
+            // as the flight tween in StartMove.
             f_timer += Time.deltaTime * 2;
             // Only x and y are interpolated toward the target; z stays at the starting depth.
             this.transform.position = new Vector3(Mathf.Lerp(oriPos.x, _rewardEffect.BigScaleScrite.transform.position.x, f_timer), Mathf.Lerp(oriPos.y, _rewardEffect.BigScaleScrite.transform.position.y, f_timer), oriPos.z);
